Helper can turn the IO-Link cycle time and offset time bytes into microseconds, but nothing goes the other way. To write a cycle time or offset time to a device or port, each caller has to rebuild the time-base/multiplier byte layout by hand. That is easy to get wrong, because the bases differ between cycle time and offset time. We want a supported way to turn a time in µs back into the encoded byte. Any value that cannot be represented exactly should go up to the next encodable time, never down. A time beyond the largest encodable value should be rejected rather than wrapped into a wrong byte.

Today `CalculateCycleTime` takes a byte and splits it into two top bits that select a time base and six low bits that act as a multiplier. Base 0 gives `time * 100`. Base 1 gives `6400 + time * 400`. Anything higher gives `32000 + time * 1600`, and a zero byte gives 0. `CalculateOffsetTime` uses the same layout with four distinct bases: `time * 10`, `640 + time * 40`, `3200 + time * 640` and `44160 + time * 2560`. Both functions only decode. The file has no counterpart that produces the byte from microseconds, so anyone configuring a port has to redo this arithmetic elsewhere.

The encoding is not a plain division, which is why it belongs next to the decoders. A requested time first has to be assigned to a base, and only then can the multiplier be computed relative to that base's start value. The ranges also leave gaps. For cycle time, base 0 ends at 6300 µs (63 × 100) and base 1 starts at 6400 µs. For offset time, base 0 ends at 630 µs and base 1 starts at 640 µs. A requested value that falls in such a gap, or between two steps, has no exact byte.

I round up to the next encodable time. A cycle time that is too short can drive a device faster than it allows, so the encoded value must never be below the requested one. For the same reason I pick the first base whose maximum (start + 63 × step) is at least the request. That yields the smallest encodable time that is not below the request. Clamping a value above the top of the last base would silently shorten the time, so those values throw `ArgumentOutOfRangeException`. For cycle time the top is 32000 + 63 × 1600 = 132800 µs. For offset time it is 44160 + 63 × 2560 = 205440 µs.

The decoders already suggest one approach: write two separate encoders, each with its own if/else ladder over `mult`. The two tables differ only in start values and step widths, though, and the gap handling and ceiling division are identical. So I put the search into one private helper that takes the start and step arrays, and give two thin public methods, `EncodeCycleTime` and `EncodeOffsetTime`, that pass their tables. I place each public method next to its decoder so the pair reads together. For cycle time I only emit bases 0, 1 and 2. Base 3 decodes the same as base 2 in `CalculateCycleTime`, so producing it would only duplicate values.

On the edge cases, zero maps to byte 0, which both decoders turn back into 0. A request at or below a base's start value, as in the gap case, gets multiplier 0 of that base. Otherwise the multiplier is (value − start + step − 1) / step. Because the base was chosen so that the value is at most start + 63 × step, this is at most 63 and never spills into the base bits. The subtraction happens only when the value is above the start, so the unsigned arithmetic cannot underflow.

Some examples. `EncodeCycleTime(2300)` stays in base 0 with multiplier (2300 + 99) / 100 = 23, giving 0x17, and `CalculateCycleTime(0x17)` returns 2300. `EncodeCycleTime(10001)` moves to base 1 with multiplier (3601 + 399) / 400 = 10, giving 0x4A, which decodes to 10400. `EncodeCycleTime(6350)` falls in the gap and gives 0x40, which decodes to 6400. `EncodeOffsetTime(700)` goes past base 0's 630 µs into base 1 with multiplier (60 + 39) / 40 = 2, giving 0x42, which decodes to 720. Today none of these can be done with the helper class at all.

Nothing existing changes. The decoders, `ByteArrayToString` used by the ISDU response and write request formatting, and `GetErrorDescription` used by the ISDU handler all keep their signatures and results. The new members are additive, and the only new exception is the out-of-range one on the new methods. It lives in `System`, which the file already imports.

A test should pin down the round-trip property. For every microsecond value from 0 up to each maximum, decoding the encoded byte must give a result at least as large as the input, and no smaller encodable value may also qualify. Exact boundary values such as 6300, 6400, 31600, 32000 and 132800 for cycle time, and 630, 640, 3160, 3200, 43520, 44160 and 205440 for offset time, must round-trip unchanged. One step above each maximum must throw.

@@ -238,6 +238,19 @@
         }
 
         /// <summary>
+        /// Inverse of CalculateCycleTime. Encodes a cycle time in µs into the cycle time byte,
+        /// rounding up to the next encodable value, e.g. 2300 gives 0x17 and 10001 gives 0x4A
+        /// (10400 µs). 0 gives 0. Only time bases 0 to 2 are produced.
+        /// </summary>
+        /// <param name="microseconds">The cycle time in µs.</param>
+        /// <returns>The encoded cycle time byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is above 132800 µs.</exception>
+        public static byte EncodeCycleTime(uint microseconds)
+        {
+            return EncodeTime(microseconds, new uint[] { 0, 6400, 32000 }, new uint[] { 100, 400, 1600 });
+        }
+
+        /// <summary>
         /// Strings to byte array.
         /// </summary>
         /// <param name="svalue">The svalue.</param>
@@ -311,6 +324,40 @@
 
             return min;
         }
+
+        /// <summary>
+        /// Inverse of CalculateOffsetTime. Encodes an offset time in µs into the offset time byte,
+        /// rounding up to the next encodable value, e.g. 700 gives 0x42 (720 µs). 0 gives 0.
+        /// </summary>
+        /// <param name="microseconds">The offset time in µs.</param>
+        /// <returns>The encoded offset time byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is above 205440 µs.</exception>
+        public static byte EncodeOffsetTime(uint microseconds)
+        {
+            return EncodeTime(microseconds, new uint[] { 0, 640, 3200, 44160 }, new uint[] { 10, 40, 640, 2560 });
+        }
+
+        /// <summary>
+        /// Picks the first time base whose range reaches the requested time and rounds the
+        /// multiplier up, so the decoded time is never below the requested one.
+        /// </summary>
+        private static byte EncodeTime(uint microseconds, uint[] offsets, uint[] steps)
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                uint max = offsets[i] + (63 * steps[i]);
+                if (microseconds > max)
+                    continue;
+
+                uint time = 0;
+                if (microseconds > offsets[i])
+                    time = (microseconds - offsets[i] + steps[i] - 1) / steps[i];
+
+                return (byte)((i << 6) | (int)time);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(microseconds));
+        }
         #endregion
     }
 }
